A weapon model can only be placed and bobbed if it matches one of the built-in weapon kinds, whose rest coordinates are fixed in code. Any other weapon gets no position at all, and supporting a new one means writing its coordinates twice, for the initial placement and for every frame. Let a designer set up a custom weapon from the inspector: its rest position, and how strongly it bobs on each axis, including not at all. If a built-in kind is also ticked, the custom setup wins. Existing weapons must sit and move exactly as they do today.

The component decides where a weapon sits by testing a series of booleans, from soySniper to soyRifleModerno1, and each one that is set assigns transform.localPosition from literal coordinates plus a sine offset. There is no branch for a weapon that matches none of them. Such a model is simply left where it happens to be: paraSen and altoMovimiento keep advancing, but nothing turns them into movement.

The second half of the problem is that the coordinates live twice. Start goes through the flags to place the weapon once, and Update goes through them again every frame. The sniper's -0.19, -0.061 and 0.7 stand in both methods, and so do the modern rifle's -0.17, -0.157 and 0.57. Somebody adding a weapon has to type the same three numbers in both, and a slip in one of them gives a model that starts in one place and jumps on the first frame.

So I want a custom kind whose rest position is data on the component. I follow the existing convention: another soy flag, soyPersonalizada, and a Vector3 called posicionPersonalizada holding the local rest position. The flag defaults to false, so a weapon that is already configured never enters the new branch and needs no attention in the inspector.

The bob also needs a setting. The sniper moves by the same amount on x, y and z, which is a diagonal, while the rifle moves on x only and keeps -0.376 and 0.79 on the other two. A custom weapon that could only do the diagonal would be less capable than the presets. I therefore add ejesPersonalizada, a weight for each axis, starting at 1 on all three so that the usual diagonal is what a designer gets first.

A weight does a little more than switch an axis off. At 0 the axis stays at its rest value, at 0.5 it gets half the swing, above 1 it gets more than the shared amplitude, and a negative number reverses the direction. That matters because altoIde and altoMoviendo03 are assigned in Start, to 0.008 and 0.01, so typing other amplitudes in the inspector has no effect once the component starts. The weights give a custom weapon its own strength without touching those shared values.

I could add the custom branch to both methods and leave the rest alone. That would be smaller, but it repeats the very duplication that makes a new weapon awkward, and the two copies of the weighting formula could drift apart. Instead the placement becomes one private method, ColocarArma, which Start and Update both call. The new branch is then written once, and so are the coordinates of every preset.

Another route is to turn every preset into inspector data and drop the booleans. I reject it because the flags are public and in use: I know of a test that adds this component to a sniper object and sets soySniper from code. Scenes and prefabs probably have the flags saved too, and each would have to be configured again. Keeping the presets and adding one more kind costs none of that.

I also consider reading the rest position from wherever the model stands when Start runs. It spares the designer from typing a vector, but it depends on nothing else having moved the model beforehand, and the value could not be adjusted while the game runs. With an explicit field read on every placement, changing the vector in play mode shows up on the next frame, which is how this sort of offset is normally tuned.

Order needs care in two places. In Start, the call goes after the amplitudes are assigned, and altoMovimiento itself is still whatever was serialized, so the first placement uses the same inputs as now. In Update, the call goes after the branch that advances paraSen and picks altoMovimiento, exactly where the flag checks stand today. Calling it any earlier would make every weapon lag one frame behind its own phase.

Precedence follows the rule already in force: the checks are independent, so when several flags are set the last one decides. I put the custom check at the very end, which means it wins over any preset ticked by mistake or left on from a copied prefab. Making it exclusive with an else chain would alter which preset wins when two are set together, so I leave the independent checks as they are.

Take a custom weapon resting at (-0.2, -0.15, 0.6) with weights (1, 0.5, 0), idle, at a moment when paraSen is 0.05. The offset is 0.008 times sin(0.5), about 0.0038. Today no flag describes this weapon, so its localPosition is not written at all. With the new branch it lands at about (-0.1962, -0.1481, 0.6): the full offset on x, half on y and none on z. At the top of a walking swing, with amplitude 0.01, x reaches -0.19 and y -0.145.

For comparison, a sniper at that same idle moment is at about (-0.1862, -0.0572, 0.7038) under the present code. It is at the same place afterwards, because its expression is unchanged and receives the same paraSen and altoMovimiento. The walking signal is untouched as well: I know of two scripts that raise the static rotarArma, and they go on doing so in the same way. The custom weapon picks up the walking or idle amplitude through altoMovimiento like any other.

There is one case a designer may trip over. Ticking the custom flag without filling in the vector places the model at its parent's origin, because a Vector3 starts at zero. I do not try to detect that, since zero is a legitimate rest position and guessing would make it unreachable. The effect is immediate on screen and is corrected by entering the coordinates.

Tests should pin down that a custom weapon with paraSen and altoMovimiento at zero sits exactly on its rest vector after Start, that an axis weighted 0 never leaves its rest value over many frames, and that the remaining axes stay within the amplitude times their weight. One more should set soySniper together with soyPersonalizada and expect the custom position. A plain sniper checked against its current coordinates guards the shared method. The comments need to follow too: the one saying the flags are checked in both methods stops being true, and the notes on the sniper's swing and the rifle's fixed axes belong with the shared placement.

@@ -2,8 +2,10 @@
  * Bobs a weapon model around a fixed rest position chosen by its soy flags, faster while the
  * player moves. Other scripts signal movement through the static rotarArma, which Update clears
  * each frame it finds it set. The offset is altoMovimiento times sin(10 * paraSen), added to x, y
- * and z alike so the weapon moves along a diagonal, while the rifle bobs on x only. Start places
- * the weapon once using the serialized paraSen and altoMovimiento, before Update assigns them.
+ * and z alike so the weapon moves along a diagonal, while the rifle bobs on x only. A weapon that
+ * fits no preset sets soyPersonalizada and takes its rest position and the strength of the bob on
+ * each axis from the inspector. Start places the weapon once using the serialized paraSen and
+ * altoMovimiento, before Update assigns them.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,9 @@
 
 	public bool soyRifleModerno1;
 
+	// For a weapon without a preset: uses posicionPersonalizada and ejesPersonalizada below.
+	public bool soyPersonalizada;
+
 	public float altoIde;
 
 	public float altoMoviendo01;
@@ -49,6 +54,13 @@
 	public float altoMoviendo03;
 
 	public float altoMovimiento;
+
+	// Local rest position of the custom weapon.
+	public Vector3 posicionPersonalizada;
+
+	// Weight of the bob on each axis of the custom weapon: 1 is the full bob, 0 keeps the axis
+	// still and a negative value reverses it.
+	public Vector3 ejesPersonalizada = new Vector3(1f, 1f, 1f);
 
 	public efectoArmaAlCaminar()
 	{
@@ -60,8 +72,18 @@
 		altoIde = 0.008f;
 		altoMoviendo01 = 0.01f;
 		altoMoviendo03 = 0.01f;
-		// The flags are checked independently here and in Update, so if several are set the last
-		// one in this order decides the position.
+		// altoMovimiento and paraSen still hold their serialized values here.
+		ColocarArma();
+	}
+
+	// Puts the weapon at its rest position plus the bob for the current paraSen and altoMovimiento.
+	// Start and Update share it, so the coordinates of each weapon are written only once.
+	private void ColocarArma()
+	{
+		// The flags are checked independently, so if several are set the last one in this order
+		// decides the position.
+		// With amplitude 0.01 the sniper swings between -0.2 and -0.18 on x, and its y and z shift
+		// by the same amount in step. Only x bobs for the rifle; y and z stay at -0.376 and 0.79.
 		if (soySniper)
 		{
 			transform.localPosition = new Vector3(-0.19f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.061f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.7f + altoMovimiento * Mathf.Sin(10 * paraSen));
@@ -116,6 +138,13 @@
 		{
 			transform.localPosition = new Vector3(-0.17f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.157f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.57f + altoMovimiento * Mathf.Sin(10 * paraSen));
 		}
+
+		// Checked last, so the custom weapon wins over any preset that is also set.
+		if (soyPersonalizada)
+		{
+			float desplazamiento = altoMovimiento * Mathf.Sin(10 * paraSen);
+			transform.localPosition = posicionPersonalizada + desplazamiento * ejesPersonalizada;
+		}
 	}
 
 	public virtual void Update()
@@ -142,63 +171,8 @@
 			altoMovimiento = altoIde;
 		}
 
-		// With amplitude 0.01 the sniper swings between -0.2 and -0.18 on x, and its y and z shift
-		// by the same amount in step.
-		if (soySniper)
-		{
-			transform.localPosition = new Vector3(-0.19f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.061f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.7f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soyCarabina)
-		{
-			transform.localPosition = new Vector3(-0.281f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.211f + altoMovimiento * Mathf.Sin(10 * paraSen), 1.148f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		// Only x bobs for the rifle; y and z stay at -0.376 and 0.79.
-		if (soyRifle)
-		{
-			transform.localPosition = new Vector3(-0.412f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.376f, 0.79f);
-		}
-
-		if (soyAmetralladoraM16)
-		{
-			transform.localPosition = new Vector3(-0.149f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.097f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.52f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soyAmetralladoraConMira)
-		{
-			transform.localPosition = new Vector3(-0.141f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.202f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.619f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soySniper2)
-		{
-			transform.localPosition = new Vector3(-0.194f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.185f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.49f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soySniper3)
-		{
-			transform.localPosition = new Vector3(-0.177f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.178f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.71f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soySniper5)
-		{
-			transform.localPosition = new Vector3(-0.267f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.184f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.111f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soySniper6)
-		{
-			transform.localPosition = new Vector3(-0.214f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.132f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.505f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soyRifleClasico1)
-		{
-			transform.localPosition = new Vector3(-0.164f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.11f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.65f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
-
-		if (soyRifleModerno1)
-		{
-			transform.localPosition = new Vector3(-0.17f + altoMovimiento * Mathf.Sin(10 * paraSen), -0.157f + altoMovimiento * Mathf.Sin(10 * paraSen), 0.57f + altoMovimiento * Mathf.Sin(10 * paraSen));
-		}
+		// Called once paraSen and altoMovimiento are set, so the bob uses this frame's values.
+		ColocarArma();
 
 		// rotacion falls by 10 per second while it is zero or more, so it ends on the first value
 		// below zero and stays there.
